The one-second polling routine in the fingerprint scanner is a single long method. It fetches the reader list, checks a connected reader's status, picks the target reader, opens it and arms capture, and then disposes the spare readers. Control flow relies on early returns inside a lock. The call that arms a capture, with its format, processing and resolution, is written out twice: once when connecting and once when re-arming.

Please split the polling into clearly named steps and keep the capture settings in one place. Behaviour must stay the same, including which failures are reported and which are swallowed.

Today `PollForDevice` does everything except the error handling and cleanup inside one `lock (_lock)` block. It calls `ReaderCollection.GetReaders()` and then branches. If `IsInitialized && _currentReader != null`, it calls `GetStatus()`, calls `HandleDisconnection()` on anything other than `DP_SUCCESS`, and returns. Otherwise it walks the collection for the first reader whose name matches `_targetName`, or simply the first reader when there is no target yet. It returns if none is found, records the name, and tries `Open` with exclusive priority followed by `GetStatus`. Only if both succeed does it store the reader, set `IsInitialized`, attach `OnCaptured`, start `CaptureAsync` and raise "Lector conectado: ". The `finally` block then disposes every listed reader that is not `_currentReader` and resets `_isPolling`.

The method is hard to follow for two reasons. The two early returns inside the lock decide which branch runs, so a reader has to trace them to see that the connected path and the connect path never both happen. The `finally` block also carries its own loop, nested three levels deep, whose only job is cleanup. None of this is wrong, but each concern has its own explanatory comment wedged between statements. It reads as a script more than as a sequence of steps.

The second weakness is duplication. `CaptureAsync(Constants.Formats.Fid.ANSI, Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT, ...Capabilities.Resolutions[0])` appears in full in the connect path and again in `RestartCapture`. If anyone changes the format, the processing mode or the choice of resolution in one place, capture after a reconnect and capture after each fingerprint would quietly diverge. That is the kind of drift a scanner cannot afford, because the template extraction later assumes an ANSI image.

My plan is to keep `PollForDevice` as the timer callback, with the same guard at the top, the same `try/catch/finally`, the same lock and the same `GetReaders()` call. Inside the lock it becomes a plain if/else. When connected, it calls `CheckConnectedReader(_currentReader)`. Otherwise, it calls `TryConnect(FindTargetReader(readers))`. The `finally` block calls `ReleaseUnusedReaders(readers)` and then resets the flag as before. The early returns disappear because each branch now lives in its own method.

`CheckConnectedReader` holds the status check and the teardown. `FindTargetReader` is the `foreach` that returns the first reader whose name is acceptable, or null. It reads `_targetName` but does not assign it. `TryConnect` takes the possibly null reader, records `_targetName`, and does the open and status check. I write that check as a negated `||` so it can return early. This keeps the short-circuit: when `Open` fails, `GetStatus` is still never called, exactly as with the original `&&`. On success it stores the reader, sets `IsInitialized`, attaches the handler, arms capture and raises the status event, in the same order as today. `ReleaseUnusedReaders` is the disposal loop, with its null guard and its reference comparison against `_currentReader`.

For the duplication, I add a static `BeginCapture(Reader reader)` that contains the one `CaptureAsync` call. Both `TryConnect` and `RestartCapture` go through it. I deliberately leave exception handling out of `BeginCapture`, because the two callers differ today. In the connect path, an exception from `CaptureAsync` escapes to `PollForDevice`'s catch, which calls `HandleDisconnection()` and raises `OnError`. In `RestartCapture`, any exception is swallowed by an empty catch. Keeping `BeginCapture` throwing and wrapping it in `RestartCapture`'s existing try/catch preserves both behaviours. Had I put a catch inside the helper, a failed first capture would have left a reader marked as connected with no capture running and no error reported, which is a real change.

I considered two alternatives. One was to make `RestartCapture` the single capture entry point and call it from the connect path. That fails for the same reason: it swallows errors and also checks `_isDisposing`, so the connect path would lose its error reporting. The other was to keep everything inline and only hoist the capture arguments into fields. That removes the duplicated arguments but not the duplicated call, and does nothing for the structure of the poll. A small helper that takes the reader as a parameter is the narrowest form that serves both call sites.

Locking has to stay exactly as it is. `_currentReader` is documented as assigned and cleared only under `_lock`. `CheckConnectedReader` and `TryConnect` are called only from inside the lock block, so that promise holds, and I say in their summaries that they run under `_lock`. `ReleaseUnusedReaders` runs in the `finally` block, outside the lock, as the loop does today, so its read of `_currentReader` is no less protected than before. `HandleDisconnection` is unchanged and is still reached from the connected branch, from the catch block and from `Dispose`.

Some comments need mending. The note in the `finally` block says the reset exists "so the early returns inside the lock also release the flag". After the restructuring there are no early returns inside the lock, so I reword it to say that a failed tick still releases the flag. The comments that explain target selection (the "A" and "B" example), the exclusive-open rule and the reference comparison move into the summaries of the helpers they describe, so nothing is lost. The Spanish comments move with them. The class-level description of the timer still holds word for word.

Take a first example: two readers, named "A" and "B", and `_targetName` null. Today the loop picks A, `_targetName` becomes "A", `Open` and `GetStatus` succeed, capture is armed and "Lector conectado: A" is raised. The finally block then disposes B. Under the new structure, `FindTargetReader` returns A and `TryConnect` does the same steps in the same order. `ReleaseUnusedReaders` disposes B and keeps A because it is now `_currentReader`.

Now a second example: the same A is listed but `Open` fails. Today the `&&` condition is false, nothing is stored, and the finally block disposes A because `_currentReader` is still null. In the new `TryConnect`, `_targetName` is still set to "A" before the open, as it is today. The negated check returns before anything is stored, and `ReleaseUnusedReaders` disposes A. On the next tick, B is still ignored, because `_targetName` is "A".

The connected path follows the same pattern. With `IsInitialized` true and a reader whose `GetStatus()` reports failure, both versions call `HandleDisconnection()`, which raises "Lector desconectado" once. Neither version attempts a reconnect in the same tick, because the else branch is not taken; the next tick searches again. With an empty reader list and no connection, `FindTargetReader` returns null, `TryConnect` returns at once and nothing is raised, just as the old `if (device == null) return;` did.

Nothing visible outside the class changes. The public events, properties, `Initialize`, `StartScanning` and `Dispose` keep their signatures. The new helpers are private, and the status and error texts are identical. `OnCaptured` still calls `RestartCapture` after success or after non-fatal failures. `RestartCapture` keeps its `_currentReader == null || _isDisposing` guard before calling `BeginCapture`. Nullable analysis accepts `BeginCapture(_currentReader)` after that check, and it accepts `CheckConnectedReader(_currentReader)` inside the branch guarded by `_currentReader != null`.

A test with a fake reader collection should cover several things. It should check target selection with two readers and no target, and that a reader with a different name is ignored once a target exists. It should check that `GetStatus` is not called when `Open` fails, and that a reader that failed to open is disposed. It should check that the connected reader is never disposed by the cleanup step. It should check that an exception thrown while arming the first capture still ends in a disconnection plus one `OnError`, while one thrown during re-arming is silent. Finally, both capture paths should pass the same format, processing mode and first resolution.

@@ -72,48 +72,9 @@
 
                     // Conectado: solo se comprueba que siga respondiendo; la reconexión ocurre en el siguiente ciclo
                     if (IsInitialized && _currentReader != null)
-                    {
-                        // A failed status check tears the reader down here, and the next tick,
-                        // about a second later, searches for it again.
-                        if (_currentReader.GetStatus() != Constants.ResultCode.DP_SUCCESS)
-                            HandleDisconnection();
-                        return;
-                    }
-
-                    // El primer lector encontrado queda como objetivo; luego solo se reconecta a uno del mismo nombre
-                    Reader? device = null;
-                    foreach (Reader r in readers)
-                    {
-                        // With no target yet, the first reader listed wins. Example: with readers
-                        // "A" and "B", A is chosen; if A is unplugged, B is ignored until a reader
-                        // named "A" is listed again.
-                        if (_targetName == null || r.Description.Name == _targetName)
-                        {
-                            device = r;
-                            break;
-                        }
-                    }
-                    if (device == null) return;
-                    _targetName = device.Description.Name;
-
-                    // The reader is kept only if the exclusive open and the status check both
-                    // succeed. Otherwise it is not stored, the finally block disposes it, and the
-                    // next tick retries.
-                    if (device.Open(Constants.CapturePriority.DP_PRIORITY_EXCLUSIVE) == Constants.ResultCode.DP_SUCCESS &&
-                        device.GetStatus() == Constants.ResultCode.DP_SUCCESS)
-                    {
-                        _currentReader = device;
-                        IsInitialized = true;
-                        // The handler is attached before the first CaptureAsync call, so capture
-                        // results from the start reach OnCaptured.
-                        _currentReader.On_Captured += OnCaptured;
-                        // Captures in the ANSI image format with default processing, at the first
-                        // resolution the reader reports.
-                        _currentReader.CaptureAsync(Constants.Formats.Fid.ANSI,
-                            Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT,
-                            _currentReader.Capabilities.Resolutions[0]);
-                        OnStatusChanged?.Invoke(this, "Lector conectado: " + ReaderName);
-                    }
+                        CheckConnectedReader(_currentReader);
+                    else
+                        TryConnect(FindTargetReader(readers));
                 }
             }
             catch (Exception ex)
@@ -126,20 +87,73 @@
             finally
             {
                 // Se liberan todos los lectores de la lista salvo el que está en uso
-                if (readers != null)
-                {
-                    foreach (Reader r in readers)
-                    {
-                        // The comparison is by reference, so the reader just opened or still in
-                        // use stays alive.
-                        if (r != _currentReader)
-                        {
-                            try { r.Dispose(); } catch { }
-                        }
-                    }
-                }
-                // Reset in finally, so the early returns inside the lock also release the flag.
+                ReleaseUnusedReaders(readers);
+                // Reset in finally, so a tick that fails inside the lock also releases the flag.
                 Interlocked.Exchange(ref _isPolling, 0);
+            }
+        }
+
+        /// <summary>
+        /// Called under _lock. A failed status check tears the reader down here, and the next
+        /// tick, about a second later, searches for it again.
+        /// </summary>
+        private void CheckConnectedReader(Reader reader)
+        {
+            if (reader.GetStatus() != Constants.ResultCode.DP_SUCCESS)
+                HandleDisconnection();
+        }
+
+        /// <summary>
+        /// El primer lector encontrado queda como objetivo; luego solo se reconecta a uno del mismo nombre.
+        /// With no target yet, the first reader listed wins. Example: with readers "A" and "B", A is
+        /// chosen; if A is unplugged, B is ignored until a reader named "A" is listed again.
+        /// </summary>
+        private Reader? FindTargetReader(ReaderCollection readers)
+        {
+            foreach (Reader r in readers)
+            {
+                if (_targetName == null || r.Description.Name == _targetName)
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called under _lock. The reader is kept only if the exclusive open and the status check
+        /// both succeed. Otherwise it is not stored, ReleaseUnusedReaders disposes it, and the next
+        /// tick retries. Errors while arming capture reach the caller.
+        /// </summary>
+        private void TryConnect(Reader? device)
+        {
+            if (device == null) return;
+            _targetName = device.Description.Name;
+
+            if (device.Open(Constants.CapturePriority.DP_PRIORITY_EXCLUSIVE) != Constants.ResultCode.DP_SUCCESS ||
+                device.GetStatus() != Constants.ResultCode.DP_SUCCESS)
+                return;
+
+            _currentReader = device;
+            IsInitialized = true;
+            // The handler is attached before the first capture is armed, so capture results from
+            // the start reach OnCaptured.
+            device.On_Captured += OnCaptured;
+            BeginCapture(device);
+            OnStatusChanged?.Invoke(this, "Lector conectado: " + ReaderName);
+        }
+
+        /// <summary>
+        /// Disposes every listed reader except the one in use. The comparison is by reference, so
+        /// the reader just opened or still in use stays alive.
+        /// </summary>
+        private void ReleaseUnusedReaders(ReaderCollection? readers)
+        {
+            if (readers == null) return;
+            foreach (Reader r in readers)
+            {
+                if (r != _currentReader)
+                {
+                    try { r.Dispose(); } catch { }
+                }
             }
         }
 
@@ -166,16 +180,22 @@
                 OnStatusChanged?.Invoke(this, "Lector desconectado");
         }
 
+        /// <summary>
+        /// Arms one asynchronous capture in the ANSI image format with default processing, at the
+        /// first resolution the reader reports. Errors reach the caller.
+        /// </summary>
+        private static void BeginCapture(Reader reader)
+        {
+            reader.CaptureAsync(Constants.Formats.Fid.ANSI,
+                Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT,
+                reader.Capabilities.Resolutions[0]);
+        }
+
         private void RestartCapture()
         {
             if (_currentReader == null || _isDisposing) return;
-            try
-            {
-                _currentReader.CaptureAsync(Constants.Formats.Fid.ANSI,
-                    Constants.CaptureProcessing.DP_IMG_PROC_DEFAULT,
-                    _currentReader.Capabilities.Resolutions[0]);
-            }
-            catch { }
+            // Unlike the first capture after connecting, a failure to re-arm is ignored.
+            try { BeginCapture(_currentReader); } catch { }
         }
 
         private void OnCaptured(CaptureResult captureResult)
